The rules for turning a number into a long or a bool are written twice in JsonConvertor, once for real numbers and once for numeric text. The two could drift apart. Each rule should stand once, with every input still giving the result it gives today.

TryParseLong casts a double to long in its double case, and casts again when the double comes out of text. TryParseBool repeats itself in the same way: the long case compares with zero, and so does the branch that has just parsed an integer from text. Nothing is wrong with the results today. The weakness is that a server value may arrive as a number or as numeric text, and the two forms agree only because two copies of each rule happen to match. If someone changed the cast to rounding in one place, 2.9 and "2.9" would start to differ.

The text branches only need to produce a number. After that I can pass it back to the same method, where the case for that type already holds the rule. I prefer this to small helpers for the cast and the zero test, because the switch cases are already the natural home for both and a helper would only add another name. The cost is boxing the parsed number and one nested call, which is negligible. The nested call always receives a double or a long, never text, so it cannot go any deeper.

Take "2.9" in TryParseLong. Now it parses to 2.9 and the local cast gives 2; afterwards 2.9 goes to the double case, whose cast also gives 2. In TryParseBool, "0" now parses to 0 and the local comparison gives false with a successful return; afterwards the long case does the same comparison. For "abc" the number parse fails in both methods, the && stops there, and the method returns false with result untouched, just as it does now.

I also want a short comment at each of the two number cases, so that whoever changes a rule knows text depends on it. Tests should pin number and text in pairs: 2.9 with "2.9" and -2.7 with "-2.7" for the long conversion, 0 with "0" and 2 with "2" for the bool one, plus "abc" failing in both and "1.0" still failing as a bool.

@@ -207,7 +207,7 @@
                     result = i;
                     return true;
                 case double d:
-                    // The cast cuts toward zero, so -2.7 gives -2.
+                    // The cast cuts toward zero, so -2.7 gives -2. Float text is passed back here too.
                     result = (long)d;
                     return true;
                 case bool b:
@@ -221,13 +221,8 @@
                         return true;
                     }
 
-                    if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
-                    {
-                        result = (long)parsed;
-                        return true;
-                    }
-
-                    return false;
+                    return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+                        && TryParseLong(parsed, out result);
                 default:
                     result = 0;
                     return false;
@@ -268,6 +263,7 @@
                     result = b;
                     return true;
                 case long l:
+                    // Integer text is passed back here too.
                     result = l != 0;
                     return true;
                 case int i:
@@ -284,13 +280,8 @@
                         return true;
                     }
 
-                    if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
-                    {
-                        result = number != 0;
-                        return true;
-                    }
-
-                    return false;
+                    return long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
+                        && TryParseBool(number, out result);
                 default:
                     result = false;
                     return false;
